The time a stage jump spends in the air cannot be chosen. It follows from a fixed gravity and the height of the arc, so two characters whose arcs differ in height land at different moments, and a scripted scene cannot time a landing. Let whoever sets up a jump optionally give the flight time in seconds, not counting the take-off motion, with the arc keeping its shape and still ending on the target. On short timed flights the landing motion should only take up the last part. Jumps set up without a time must behave exactly as today.

The jump derives everything from `height`, `distance` and the constant gravity of 30. It takes the launch angle from height over distance, gets the squared launch speed from the range formula, splits that into horizontal and vertical parts, and finally sets `_flight_duration` to the distance over the horizontal speed. The duration is the last thing to come out, and `SetJump` offers only positions, position types and `add_height`, so a caller has no direct say in it.

Working the formulas through, the tangent of the angle is height over distance, and the distance cancels. What remains is that the flight time equals the square root of twice the height over the gravity. That means near and far jumps of equal height already take equally long, but jumps of different height do not. A scene that wants several characters to touch down together can only get there by changing `add_height`, which changes how the jump looks.

With the numbers in the existing comment, distance 20 and height 10, the squared speed is 750. The horizontal part is about 24.5, the vertical part about 12.25, and the flight lasts about 0.82 seconds. With the same distance and height 25 the flight lasts about 1.29 seconds. The second character therefore lands nearly half a second after the first, and nothing in the set-up can close that gap without altering an arc.

I want the caller to be able to give the time, and to run the same relation in the other direction. The horizontal speed is distance over time, the vertical speed is height over time, and the gravity is twice the height over the time squared. That gravity brings the vertical offset back to zero exactly at the end of the flight. The peak is the squared vertical speed over twice the gravity, which comes to a quarter of the height whatever the time is. Today's arc with height 10 peaks at 2.5, and a timed one does too, so only the pace changes. `_jump_gravity` is already a field, not a direct use of the constant, so the per-frame movement probably picks up the new value by itself; that is worth confirming when I try it.

One alternative is to solve only for the gravity and feed it through the existing angle and range formulas. It gives the same result for ordinary jumps, but it keeps their weak spots. At distance zero the horizontal speed is zero and the duration becomes zero over zero, and at height zero the sine is zero and the speed becomes infinite. Computing the speeds straight from the time avoids both, so a timed hop on the spot or a flat timed slide gets finite values. Scaling the clock in `Update` is another option, but then the elapsed time would no longer be in seconds and every comparison against it would need care.

The landing motion needs attention as well. The switch to it happens when the elapsed time plus 0.2 passes the flight duration. For a flight of about 0.82 seconds that is roughly the last quarter, but for a requested 0.4 seconds it would be half the flight, and below 0.2 seconds it would start at once. For timed jumps I cap the lead at a quarter of the flight, and never above 0.2, so a slow jump does not start its landing motion any earlier than now.

For distance 20, height 10 and a requested time of 1 second, the new values are a horizontal speed of 20, a vertical speed of 10, a gravity of 20 and a lead of 0.2. For 0.4 seconds they are 50, 25, 125 and 0.1. Giving the height 25 jump the same 1 second yields a vertical speed of 25 and a gravity of 50, and it now lands together with the other one.

The option belongs at the end of `SetJump` as a further optional parameter, in the same way as `add_height`. `fcBattleLinkProcessor` fetches this state from a character in two places and probably calls `SetJump` on it, and such calls keep compiling. Zero or less means no request and takes the present formulas with gravity 30 and lead 0.2. Because `SetJump` stores the value every time, a timed jump cannot leak its time into a later plain one. Both branches set gravity and lead for the same reason.

Two limits deserve to be plain. The time covers the flight only, so a character that first plays a take-off motion lands later than one that does not, even with equal times; the comment on `SetJump` has to say so. Also, the elapsed time advances in frames, so a landing can come slightly after the requested moment.

A test should pin the untimed case first: height 10 and distance 20 still give about 0.82 seconds and a lead of 0.2. Then it should check that two timed jumps with different heights arrive on the same frame at their own targets, that a 0.4 second jump switches to the landing motion after about 0.3 seconds, that a timed jump with zero distance does arrive, and that a plain jump after a timed one is back to the default gravity.

@@ -17,6 +17,10 @@
 	bool _arrived = false;
 	
 	const float NEXT_STAGE_GRAVITY	= 30.0f;
+	// How long before touchdown the landing motion starts, in seconds.
+	const float LAND_MOTION_TIME	= 0.2f;
+	// The largest share of a timed flight that the landing motion may take.
+	const float LAND_MOTION_RATE	= 0.25f;
 		
 	Vector3 _start_position			= Vector3.zero;
 	Vector3 _next_position			= Vector3.zero;
@@ -29,6 +33,9 @@
 	float _flight_duration			= 0.0f;
 	float _add_height				= 10.0f;
 	float _jump_gravity				= NEXT_STAGE_GRAVITY;
+	// Requested flight time. 0 or less means that the gravity decides.
+	float _fixed_flight_time		= 0.0f;
+	float _land_motion_time			= LAND_MOTION_TIME;
 	
 	Step _step;
     
@@ -68,23 +75,40 @@
 			_parabola_time = 0.0f;
 		}
 		
-		_jump_gravity = NEXT_STAGE_GRAVITY;
-
 		// 가는 데까지 걸리는 거리
 		float distance = Vector3.Distance(_start_position, _next_position);
 
-		// Launch angle from height over distance, then speed from the range formula R = v² sin 2θ
-		// / g. Distance 20 and height 10 give about 26.6 degrees and v² of 750.
-		float t_angle = Mathf.Atan2(height, distance);
-		float speedSquared = distance / (Mathf.Sin(2 * t_angle) / _jump_gravity);   
-
-		// The square root of speedSquared is the launch speed, split into horizontal and
-		// vertical parts.
-		_parabola_velocity.x = Mathf.Sqrt(speedSquared) * Mathf.Cos(t_angle);
-		_parabola_velocity.y = Mathf.Sqrt(speedSquared) * Mathf.Sin(t_angle);
-		// The flight time only counts horizontal motion, so landing depends on horizontal
-		// progress.
-		_flight_duration = distance / _parabola_velocity.x;
+		if (_fixed_flight_time > 0.0f)
+		{
+			// The flight time is given, so both speeds follow from it directly. The gravity is the
+			// one that ends the arc at exactly that time. The arc keeps the shape it has without a
+			// given time.
+			_flight_duration = _fixed_flight_time;
+			_parabola_velocity.x = distance / _flight_duration;
+			_parabola_velocity.y = height / _flight_duration;
+			_jump_gravity = 2.0f * height / (_flight_duration * _flight_duration);
+
+			// A short flight must not spend most of its time in the landing motion.
+			_land_motion_time = Mathf.Min(LAND_MOTION_TIME, _flight_duration * LAND_MOTION_RATE);
+		}
+		else
+		{
+			_jump_gravity = NEXT_STAGE_GRAVITY;
+			_land_motion_time = LAND_MOTION_TIME;
+
+			// Launch angle from height over distance, then speed from the range formula
+			// R = v² sin 2θ / g. Distance 20 and height 10 give about 26.6 degrees and v² of 750.
+			float t_angle = Mathf.Atan2(height, distance);
+			float speedSquared = distance / (Mathf.Sin(2 * t_angle) / _jump_gravity);
+
+			// The square root of speedSquared is the launch speed, split into horizontal and
+			// vertical parts.
+			_parabola_velocity.x = Mathf.Sqrt(speedSquared) * Mathf.Cos(t_angle);
+			_parabola_velocity.y = Mathf.Sqrt(speedSquared) * Mathf.Sin(t_angle);
+			// The flight time only counts horizontal motion, so landing depends on horizontal
+			// progress.
+			_flight_duration = distance / _parabola_velocity.x;
+		}
 
 		// 점프 모션 지원시에는 시작 점프 모션을
 		// 그렇지 않으면 일반 이동 모션 + 수평 점프 구현
@@ -128,7 +152,7 @@
 			case Step.Jump:{
 				// 체공 시간이 플라이트 듀레이션에 거의 다다르면
 				// 착지 모션으로 전환한다.
-				if(_flight_duration < _parabola_time + 0.2f)
+				if(_flight_duration < _parabola_time + _land_motion_time)
 				{
 					if(_character.animation.findJumpClip)
 					{
@@ -191,8 +215,12 @@
 	}
 	
 	// 연출용 점프 셋팅~!
+	// flight_time is the time in the air in seconds, for jumps that have to land at a set moment.
+	// It does not count the take-off motion that may play before the flight. With 0 or less the
+	// flight time follows from the gravity and the arc height.
 	public void SetJump(Vector3 start_position, fcE_SetPosType start_set_pos_type
-		, Vector3 next_position, fcE_SetPosType next_set_pos_type, float add_height = 10.0f)
+		, Vector3 next_position, fcE_SetPosType next_set_pos_type, float add_height = 10.0f
+		, float flight_time = 0.0f)
 	{
 		_start_position = start_position;
 		_next_position = next_position;
@@ -201,5 +229,6 @@
 		_next_set_pos_type = next_set_pos_type;
 
 		_add_height = add_height;
+		_fixed_flight_time = flight_time;
 	}
 }
